In a status row, a module whose jacquard symbol cannot be found looks exactly like a knitting action that is not a module at all: both show no brush. Nobody looking at the row can tell that a symbol is missing for a module.

Let XAML that uses the converter choose a brush for such modules through a MissingSymbolBrush property. It applies when the module has an empty Guid, when no symbol item matches, or when the matching item has no brush. Knitting actions that are not modules still get no brush, and usages that set nothing keep today's result.

The converter has several different outcomes that all end in the same null. The Id stays empty when the value is neither module kind, the guard on Guid.Empty then skips the lookup, and the method falls through to its last return. A module whose mapped id matches no symbol item takes the same exit, because FirstOrDefault gives null and the following check fails. The header comment even states it as the rule: every miss along the way returns null. For a plain knitting action that is right, since it has no symbol to show. For a module it hides a gap in the symbol data.

The root of it is that the empty Guid carries two meanings. It says "this is not a module", and it also says "this is a module without a usable Guid". Once the code reaches the lookup, those two cannot be told apart. So the decision about module or not has to be made where the type is tested, in the if and else-if chain, and not afterwards from the Id. An else branch that returns null there settles the non-module case at once, and everything past the chain is then known to be a module.

For the choice of brush I want a property on the converter itself. The class is already a markup extension whose ProvideValue returns the instance, so XAML can set a property inline at the point of use, next to the converter's name. The obvious alternative is the parameter argument of Convert. It is untyped, though, so I would have to test and cast it, and any binding that already passes something there, ignored today, could change its behaviour. A fixed placeholder brush in code is worse still, because it would alter every status row that shows a module with a missing symbol without being asked for and would take a styling decision away from the XAML.

The lookup itself moves into a private helper, FindSymbolBrush, which takes the Guid and returns a brush or null. That leaves one expression in Convert: the found brush, or else MissingSymbolBrush. The helper keeps the existing order. An empty Guid returns before the map is asked, then the Guid is mapped, then the first item whose Value equals the mapped id is taken. Its return type is object, as Convert's is, so I need not assume the exact type of SymbolBrush.

Take a local module whose Guid maps to an id that no symbol item carries, used with MissingSymbolBrush set to Brushes.Red. Under the present lines drawingBrushViewModel is null and the result is null. Under the new lines FindSymbolBrush returns null and the result is Brushes.Red. With the property left unset, the same module still gives null. A repository module whose symbol item has a brush gives that brush before and after, whatever the property holds.

Two smaller cases deserve a decision. A module whose Id is Guid.Empty counts as a module with a missing symbol, so it gets the placeholder, while the map is still never called with an empty Guid. A symbol item that exists but has a null SymbolBrush returns that null today; it now falls to the placeholder too, because the row looks just as empty to the user. What GetMcJacSymbolId does with a Guid it does not know still has to be checked. I assume it returns some value that matches no item; if it throws, it throws today as well, and I leave that alone.

The property is an ordinary CLR property and not a dependency property, so XAML can give it a literal brush or a StaticResource, but not a DynamicResource or a binding. That is enough for a fixed placeholder, and turning the converter into a dependency object is not possible while it derives from MarkupExtension. The header comment has to change as well, since its sentence about every miss returning null is no longer true once the property is set.

A test should pin down the split between the two kinds of miss. With MissingSymbolBrush set, a knitting action that is no module gives null, a module with an empty Guid gives the placeholder, and a module without a matching item gives the placeholder. A module with a matching item and brush gives the symbol's own brush. The same inputs with the property unset should give null in the first three cases, which protects the bindings that exist now. The symbol view model comes from a static factory, so such tests probably need that factory to be set up first.

@@ -1,8 +1,9 @@
 /*
  * Finds the brush for a jacquard symbol module in a status row. A knitting action view model that
  * is a local or repository module gives its Guid; the Guid is mapped to a symbol id, and that id
- * is looked up among the symbol view model's items. Every miss along the way returns null, so the
- * bound element shows no brush.
+ * is looked up among the symbol view model's items. A value that is no module returns null, so the
+ * bound element shows no brush. A module whose symbol cannot be found returns MissingSymbolBrush,
+ * which is null unless XAML sets it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public class KnittingElementBaseItemViewModelToMcJacquardSymbolIdBrushConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Brush for a module whose symbol cannot be found. Set it where the converter is used in
+        /// XAML; left unset, such a module shows no brush.
+        /// </summary>
+        public System.Windows.Media.Brush MissingSymbolBrush { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -48,19 +55,13 @@
                 Id = ((IModuleRepositoryViewModel)value).Id;
             }
 
-            // The Id is still empty when the value is neither module kind, so the map and symbol
-            // lookup are skipped.
-            if (Id != Guid.Empty)
+            else
             {
-                var mcJacquardSymbolId = McJacquardSymbolModuleGuidToSymbolIdMap.GetMcJacSymbolId(Id);
-                // The first symbol item whose Value equals the mapped id wins; if none matches,
-                // the result falls through to null.
-                var drawingBrushViewModel = ViewModelFactory.ViewModel.Factory.GetSymbolViewModel().Items.FirstOrDefault(itm => itm.Value == mcJacquardSymbolId);
-                if (drawingBrushViewModel != null)
-                    return drawingBrushViewModel.SymbolBrush;
+                // A knitting action that is no module has no symbol that could be missing.
+                return null;
             }
 
-            return null;
+            return FindSymbolBrush(Id) ?? MissingSymbolBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -69,5 +70,22 @@
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// Returns the brush of the symbol that is mapped to the module, or null if the module has
+        /// an empty Guid, no symbol item matches, or the matching item has no brush.
+        /// </summary>
+        private static object FindSymbolBrush(Guid moduleId)
+        {
+            // An empty Guid cannot be mapped, so the map and symbol lookup are skipped.
+            if (moduleId == Guid.Empty)
+                return null;
+
+            var mcJacquardSymbolId = McJacquardSymbolModuleGuidToSymbolIdMap.GetMcJacSymbolId(moduleId);
+            // The first symbol item whose Value equals the mapped id wins.
+            var drawingBrushViewModel = ViewModelFactory.ViewModel.Factory.GetSymbolViewModel().Items.FirstOrDefault(itm => itm.Value == mcJacquardSymbolId);
+
+            return drawingBrushViewModel?.SymbolBrush;
+        }
     }
 }
